The search view keeps two ways of filling the filtered result list with every loaded event. Opening the database does it alongside filling the full list, and the clear-filter button does it again on its own. If one path changes, such as ordering or what counts as a result, the other can drift. Both should share one way of restoring the unfiltered view, with unchanged visible results.

Two handlers keep `SearchEvents` and `SearchEventsFiltered` in step. In `OpenDatabaseBtn_Click`, when `GetFullEventList` returns at least one row, both collections are cleared. A single loop then adds each row to both. `ClearEventFilterButton_Click` clears `SearchEventsFiltered` and copies every item of `SearchEvents` back into it. Both encode the same rule: with no filter applied, the filtered list is an exact, same-order copy of the full list. That rule is written out twice in two different shapes.

I want that rule to live in one private method that rebuilds `SearchEventsFiltered` from `SearchEvents`. Opening the database then only needs to refill `SearchEvents` from the stored rows and call the method. The clear button calls the same method. Another option is to keep the interleaved loop and have the clear button call `OpenDatabaseBtn_Click`. I reject that because it would re-query the database, switch `SaveSearchEventsEnabled` on and reset `EventsSearchCountView`. The existing comment says the button must not touch the count. Copying from `SearchEvents` is the cheaper and more accurate source, because it is exactly what was loaded.

One ordering detail changes. Today both lists are cleared before any item is added, and items arrive in both lists in alternation. Afterwards `SearchEvents` is filled completely first, and only then is `SearchEventsFiltered` cleared and refilled. The final contents are the same: both hold the loaded rows in database order. Anything bound to `SearchEventsFiltered` briefly holds the old filtered results while `SearchEvents` fills. Both happen in the same click handler on the UI thread, so nothing should render in between. The `EventsSearchCountView` assignment still comes after both lists are filled and still reads `SearchEvents.Count`, so the count is unaffected. The empty-database branch is untouched. When `GetFullEventList` returns nothing, neither list is cleared and only `SaveSearchEventsEnabled` is set. The clear button's comment still holds, because the helper touches neither the filter text nor the count.

Take a database with three stored events. Today opening it leaves both lists holding those three in order, with a count of 3. Afterwards it is the same three in both lists with a count of 3. Next, suppose a filter has narrowed `SearchEventsFiltered` to one of the three. Pressing the clear button today restores all three in `SearchEvents` order, and it does the same afterwards. The filter text stays as typed and the count stays at 3 in both cases. A useful test loads a few rows and checks that both collections match element for element. It then narrows `SearchEventsFiltered`, invokes the clear handler, and checks the match again while `EventsSearchCountView` is unchanged.

Nothing outside the class calls either handler or the new method. The only external construction is `new UserControlEvents()`, which is unaffected. The fields and public singleton properties keep their names. No comment becomes false apart from the one I add to mark the restore step.

@@ -121,13 +121,11 @@
         if (SearchDBeventLogs.Count != 0)
         {
             CommResources.SearchEvents.Clear();
-            CommResources.SearchEventsFiltered.Clear();
+            foreach (var item in SearchDBeventLogs)
+                CommResources.SearchEvents.Add(item);
 
-            foreach (var item in SearchDBeventLogs)
-            {
-                CommResources.SearchEvents.Add(item);
-                CommResources.SearchEventsFiltered.Add(item);
-            }
+            // The filtered view starts out holding every loaded result.
+            RestoreUnfilteredSearchEvents();
 
             // The count shows the unfiltered total.
             CommResources.EventsSearchCountView = CommResources.SearchEvents.Count;
@@ -139,6 +137,14 @@
     private void ClearEventFilterButton_Click(object sender, RoutedEventArgs e)
     {
         // Restores every loaded result without resetting the filter text or the count.
+        RestoreUnfilteredSearchEvents();
+    }
+
+    /// <summary>
+    /// Makes the filtered search list a copy of every loaded search result, in the same order.
+    /// </summary>
+    private void RestoreUnfilteredSearchEvents()
+    {
         CommResources.SearchEventsFiltered.Clear();
         foreach (var item in CommResources.SearchEvents)
             CommResources.SearchEventsFiltered.Add(item);
